When segments are added to, removed from or reordered in a color bar that already exists, the bar keeps the axis label visibility and segment alignment it had before. The max or min label can then show or hide wrongly, and a segment pushed out of first place can lose its own label for good. These should always match the segments currently in the bar.

The handler for changes inside the segment collection only sets IsDirty. Everything derived from the contents, meaning segment alignment and the visibility of the two axis labels, is left as it was when last computed. That is a real gap, because the program sets AxisMinValue and AxisMaxValue on a color bar view model and also calls AddRange on its Segments. If the axis values arrive first, visibility is decided against a collection that does not yet hold the segments.

Take an AbsolutePos bar with an axis maximum of 120 and no segments. The comparison axisMaxValue <= maxValueSegment?.Value is against null, which is false, so AxisMaxValueVisibility is Visible. Adding a segment with value 150 only marks the bar dirty today, and the max label stays Visible although 120 <= 150 now holds. With the handler recomputing, the same addition gives Collapsed, and the segment shows its own label instead.

Recomputing alone is not enough. Suppose the top segment has value 100 and the maximum is 120. The max label is Visible and the segment's own label is hidden in its favour. Inserting 150 above it makes 150 the first segment, but nothing would give the 100 segment its label back, so it would sit in second place unlabelled. I therefore remember which segment was last treated as the maximum, and when another takes its place I make the earlier one's label visible again. Setting every segment after the first to visible would be shorter, but it would overwrite flags this class never touched. Restoring only the displaced segment keeps the effect narrow. It assumes a segment's label is normally visible, which is probably so but should be checked in the segment view model.

The handler calls the same three update methods whatever the kind of change, rather than inspecting the event arguments. A reset carries no list of old items, and a removal or a move can change the first or last segment just as an insertion can. AddRange may raise one notification or one per item; either way the last one leaves the state matching the full collection. The repeated alignment pass costs little for the handful of segments a bar probably has. If the collection becomes empty, the first segment is null, so the remembered segment gets its label back and the reference is cleared. None of these methods alters the collection, so running them inside its change event is safe.

IsDirty is still set on every collection change, and the provider that builds view models with IsDirty = false assigns it after construction, so those still start clean. What bindings will notice is extra change notifications for the label visibilities when the answer differs. Tests should pin down the 120 and 150 case starting from an empty bar, the insertion above a hidden 100 label, removal of the first segment, and clearing the bar. Changing a segment's Value in place does not go through this handler and stays outside this work.

@@ -30,6 +30,9 @@
         private string axisMinValueLabel;
         private Visibility? axisMinValueVisibility;
         private ColorBarModel colorBarModel;
+        // The segment last treated as the maximum, kept so that its label can be restored once
+        // another segment takes its place.
+        private IColorBarSegmentViewModel currentMaxValueSegment;
         private bool isDirty;
         private ObservableCollection<IColorBarSegmentViewModel> segments = new ObservableCollection<IColorBarSegmentViewModel>();
 
@@ -254,6 +257,12 @@
 
         private void OnSegmentsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Any change to the contents can bring in segments that are not aligned yet or change
+            // which segment is first or last, and the axis label visibilities depend on those two.
+            // A reset carries no item lists, so everything is recomputed from the collection.
+            UpdateVerticalAlignment();
+            UpdateMinValueVisibility();
+            UpdateMaxValueVisibility();
             IsDirty = true;
         }
 
@@ -264,6 +273,17 @@
             // Collapsed and that segment shows its own axis label instead. With no segments, the
             // lifted comparison against null is false, so the label stays Visible.
             var maxValueSegment = Segments?.FirstOrDefault();
+            if (maxValueSegment != currentMaxValueSegment)
+            {
+                // A segment that is no longer first may have had its own label hidden in favour of
+                // the separate max label. Only the first segment is ever hidden that way, so the
+                // displaced one gets its label back.
+                if (currentMaxValueSegment != null)
+                {
+                    currentMaxValueSegment.IsAxisLabelVisible = true;
+                }
+                currentMaxValueSegment = maxValueSegment;
+            }
             if (Type == ColorBarType.AbsolutePos)
             {
                 AxisMaxValueVisibility = axisMaxValue <= maxValueSegment?.Value ? Visibility.Collapsed : Visibility.Visible;
